Reading a missing key from this dictionary through the indexer always gives the type's own default: null for text, 0 for numbers. Where a sensible fallback is something else, such as a ratio of 1 or an empty string, every reader has to check for the key first, and a forgotten check silently yields a wrong figure. Let whoever creates the dictionary choose what a missing key reads as. A copy made from such a dictionary should keep that choice. Reading must never add the key, and dictionaries where nothing is chosen must behave as they do today.

The indexer getter asks ContainsKey, returns the stored value if the key is there, and otherwise falls through to default(TValue). That last line is the whole reason to use this class over a plain Dictionary: a missing key gives an answer and does not throw. But the answer is fixed by the type. The caller has no say in it, although only the caller knows what a missing entry means.

For strings the fixed answer is null, for decimals it is 0. Both kinds are in use: the program builds many string to string dictionaries and several string to decimal ones, including one assigned to a property called DefaultWasteRate. A zero is a perfectly good total for something that was never added up, but it is a dangerous factor, because a product quietly becomes 0 and nothing points at the missing key. I have no evidence that a particular caller gets this wrong today; the weakness is that the class offers no way to say otherwise.

So I want one settable piece of state, a MissingValue property, which the getter returns where it now returns default(TValue). An auto-implemented property of type TValue starts out as default(TValue), so a dictionary on which nobody sets it gives null or 0 exactly as before. That makes the addition safe for existing callers without any of them being touched.

I consider constructor parameters and decide against them. A constructor taking a dictionary and a TValue would sit next to the one taking a dictionary and an IEqualityComparer, and a call passing null as the second argument could become ambiguous when TValue is a string. One taking only a TValue would collide with the capacity constructor as soon as TValue is int. A property has neither problem and still works in an object initializer, on whichever constructor the caller already uses.

A factory delegate receiving the key is the other tempting shape, since it could build a fresh object per read. It raises a harder question, namely whether the built object should be stored, and storing on read would alter Count and enumeration. A plain value covers the fallbacks I have in mind, a number or a piece of text. The price is that a mutable reference type hands out the same instance on every miss, so the property's documentation has to say so.

Take a DictionaryExtend of string to decimal holding "steel" with 0.02. Under the present lines, reading "steel" gives 0.02 and reading "sand" gives 0. With MissingValue set to 1, "steel" still gives 0.02, "sand" gives 1, and ContainsKey("sand") is still false afterwards, because the getter only returns the value and never assigns it. Without setting the property, "sand" gives 0 as it does now.

Copying needs a decision too. The two constructors that accept an IDictionary pass it to the base class and have empty bodies, so a copy would hold the same entries yet answer 0 for "sand" where its source answers 1. That is a nasty surprise, since the two look identical when enumerated. I have both constructors take the value over when the source is itself a DictionaryExtend with the same type arguments. Any other dictionary type has no such setting, so the copy starts from default(TValue).

The check on the source type belongs in one small private static helper, so the two constructors cannot drift apart. It uses an as cast and a null test, and it runs in the constructor body, after the base constructor. A null source therefore still fails in the base constructor with its ArgumentNullException before the helper is reached. The value is copied once, so changing it later on the source leaves the copy alone.

Several callers hold the object as IDictionary rather than as DictionaryExtend. The class lists IDictionary again in its own declaration, so its indexer is the one the interface dispatches to, and reads through the interface see the configured value as well. Such callers have to set the property while they still have the concrete type, typically in the object initializer. A variable typed as the base Dictionary is different: its indexer is hidden by new, not overridden, so it keeps throwing for a missing key.

Two boundaries deserve to be explicit. A key that is present with a stored null is not missing, so the getter returns that null and not the fallback. TryGetValue is inherited and I leave it alone: on a miss it still hands back default(TValue) together with false. Changing it would affect code that relies on the standard contract, and a caller using TryGetValue already learns that the key is absent.

The comments need care, because some of them describe the fixed answer. The returns text of the indexer promises a null TValue instance, which is already inexact for decimals and becomes wrong once the value can be chosen. The comment above the getter names default(TValue) as the result. Both have to point to the property and state what it holds when unset, and the class remarks and the two copy constructors should mention the behaviour too.

Tests should pin down the unset case first, with null for a string dictionary and 0 for a decimal one. Then they should cover a configured value read through both the concrete type and IDictionary, with Count unchanged after the read, and a stored null staying null. For copies I want a DictionaryExtend source through both constructors, a plain Dictionary source giving the type default, and a later change on the source that does not reach the copy.

@@ -7,9 +7,27 @@
     /// </summary>
     /// <typeparam name="TKey">键值泛型</typeparam>
     /// <typeparam name="TValue">类型的泛型</typeparam>
-    /// <remarks>可扩展的字典集合</remarks>
+    /// <remarks>
+    /// 可扩展的字典集合。用索引器读取不存在的键时不引发异常，而是返回 MissingValue。
+    /// 未设置 MissingValue 时，返回 TValue 的默认值。
+    /// </remarks>
     public class DictionaryExtend<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// 获取或设置用索引器读取不存在的键时返回的值。
+        /// </summary>
+        /// <value>未设置时为 default(TValue)，即引用类型为 null，数值类型为 0。</value>
+        /// <remarks>
+        /// 读取不存在的键不会向集合中添加该键，Count、ContainsKey 和枚举的结果不受影响。
+        /// 此值只用于索引器，TryGetValue 在键不存在时仍然输出 default(TValue)。
+        /// 如果 TValue 为引用类型，每次返回的都是同一个实例，调用方不应修改该实例。
+        /// </remarks>
+        public TValue MissingValue
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         ///初始化 DictionaryExtend 的新实例 
         /// </summary>
@@ -26,11 +44,14 @@
         /// <param name="dictionary">类型为 System.Collections.Generic.IDictionary<TKey, TValue>
         /// 的 System.Collections.Generic.IDictionary<TKey, TValue> ，它的元素被复制到新的
         /// DictionaryExtend<TKey, TValue> 中。</param>
-        /// <remarks>初始化 DictionaryExtend 的新实例</remarks>
+        /// <remarks>
+        /// 初始化 DictionaryExtend 的新实例。
+        /// 如果 dictionary 也是 DictionaryExtend，则同时复制它的 MissingValue。
+        /// </remarks>
         public DictionaryExtend(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         {
-
+            MissingValue = GetMissingValueOf(dictionary);
         }
         /// <summary>
         /// 初始化 DictionaryExtend 的新实例 
@@ -65,11 +86,14 @@
         /// </param>
         /// <param name="comparer">比较键时要使用的 IEqualityComparer<T> 实现，如果为空引用，则为指定类型的默认
         /// System.Collections.Generic.EqualityComparer; 对于字符串键，这意味着不区分大小写，否则意味着区分大小写。</param>
-        /// <remarks>初始化 DictionaryExtend 的新实例</remarks>
+        /// <remarks>
+        /// 初始化 DictionaryExtend 的新实例。
+        /// 如果 dictionary 也是 DictionaryExtend，则同时复制它的 MissingValue。
+        /// </remarks>
         public DictionaryExtend(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
             : base(dictionary,comparer)
         {
-
+            MissingValue = GetMissingValueOf(dictionary);
         }
 
         /// <summary>
@@ -90,14 +114,16 @@
         /// 获取或设置与指定的键相关联的值。
         /// </summary>
         /// <param name="key">要获取或设置的值的键</param>
-        /// <returns>与指定的键相关联的值。如果指定的键未找到，尝试获取操作将返回一个都为 null 的 TValue 实例，尝试设置该属性的新值将添加
-        /// 指定的键及关联值。</returns>
+        /// <returns>与指定的键相关联的值。如果指定的键未找到，尝试获取操作将返回 MissingValue（未设置时为 TValue 的默认值），
+        /// 且不添加该键；尝试设置该属性的新值将添加指定的键及关联值。</returns>
         /// <exception cref="System.ArgumentNullException">key 为空引用。</exception>
         ///<exception cref="System.NotSupportedException">已检索到该属性且集合为只读的。</exception>
         public new TValue this[TKey key]
         {
-            // Unlike the Dictionary indexer, a missing key returns default(TValue), which is null
-            // for reference types and 0 for numbers, and does not throw KeyNotFoundException.
+            // Unlike the Dictionary indexer, a missing key returns MissingValue and does not throw
+            // KeyNotFoundException. Unless it has been set, MissingValue is default(TValue), which
+            // is null for reference types and 0 for numbers.
+            // A key stored with a null value is not missing, so its null is returned as it is.
             get
             {
                 // The key is looked up twice, once by ContainsKey and once by the base indexer.
@@ -105,7 +131,7 @@
                 {
                     return base[key];
                 }
-                return default(TValue);
+                return MissingValue;
             }
             // Setting adds a missing key or overwrites an existing one.
             set
@@ -114,5 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// 获取源集合的 MissingValue，供复制集合时使用。
+        /// </summary>
+        /// <param name="dictionary">被复制的源集合</param>
+        /// <returns>源集合为 DictionaryExtend 时返回它的 MissingValue，否则返回 TValue 的默认值。</returns>
+        private static TValue GetMissingValueOf(IDictionary<TKey, TValue> dictionary)
+        {
+            DictionaryExtend<TKey, TValue> source = dictionary as DictionaryExtend<TKey, TValue>;
+            // Other dictionary types have no value of their own for missing keys.
+            if (source == null)
+            {
+                return default(TValue);
+            }
+            return source.MissingValue;
+        }
+
     }
 }
